Every launch resets the game language to the device's system language, so a language the player picked through ChangeLanguage is lost and even overwritten in PlayerPrefs on the next start. On start, the saved choice should win whenever it is still a supported language.

Awake always begins from Application.systemLanguage. It maps any unlisted language to PP_DEFAULT_LANGUAGE and then calls SaveLanguage, which writes the result under PP_KEY_LANGUAGE. ChangeLanguage stores the player's choice under that same key, but Awake never reads it back. So the stored value is only ever written, and each new session throws the choice away and replaces it with whatever the device reports. With LANGUAGES holding only English the effect is hidden today. Once a second language is listed it shows at once. Say LANGUAGES also held French and the player picked French on an English device: the next Awake resolves "English" and saves it over "French". With the fix, Awake reads "French", finds it listed and keeps it.

I read the saved string back in a small helper that reports whether a usable language was stored. It checks that the key exists, that the string is a defined SystemLanguage name, and that the value is one of LANGUAGES. Only then does Awake use it instead of the system language. I keep the existing ternary and the fallback comment unchanged, because the value then goes through the same listed-or-English resolution as before. I do not call Enum.Parse on an unchecked string, because a corrupted or hand-edited pref would throw inside Awake and stop localization from loading at all. Enum.IsDefined guards against that and works on older runtimes, unlike a generic TryParse.

There are a few edge cases. A missing key, as on a first launch, falls back to the system language as now. A stored name such as "Klingon" fails Enum.IsDefined and falls back. A defined but unlisted name such as "French", left by a build that listed it, also falls back, and SaveLanguage then overwrites it. The check is case-sensitive, which matches what ToString writes. The stored format is unchanged, so existing prefs keep working.

A test should set PP_KEY_LANGUAGE to a listed name and check that IsReady becomes true and the saved value survives Awake. It should also set garbage and an unlisted name and check that Awake falls back to the system-language path without throwing.

@@ -47,7 +47,12 @@
 
 	public void Awake()
 	{
-		SystemLanguage lang = Application.systemLanguage;
+		// A language saved by an earlier ChangeLanguage call wins over the system language.
+		SystemLanguage lang;
+		if (!TryGetSavedLanguage(out lang))
+		{
+			lang = Application.systemLanguage;
+		}
 		// An unlisted system language falls back to English, e.g. French gives "English", so the
 		// later index lookups always find a match.
 		_currentLanguage = (Array.IndexOf(LANGUAGES, lang) != -1) ? lang.ToString() : PP_DEFAULT_LANGUAGE.ToString();
@@ -122,6 +127,25 @@
 		_isReady = true;
 	}
 
+	/// <summary>
+	/// Reads the language saved in PlayerPrefs, if it is still one of LANGUAGES
+	/// </summary>
+	private bool TryGetSavedLanguage(out SystemLanguage savedLanguage)
+	{
+		savedLanguage = PP_DEFAULT_LANGUAGE;
+		if (!PlayerPrefs.HasKey(PP_KEY_LANGUAGE))
+		{
+			return false;
+		}
+		string saved = PlayerPrefs.GetString(PP_KEY_LANGUAGE);
+		if (!Enum.IsDefined(typeof(SystemLanguage), saved))
+		{
+			return false;
+		}
+		savedLanguage = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), saved);
+		return Array.IndexOf(LANGUAGES, savedLanguage) != -1;
+	}
+
 	private void SaveLanguage()
 	{
 		PlayerPrefs.SetString(PP_KEY_LANGUAGE, _currentLanguage);
